The seven estimate tabs on the rolling estimate revisions chart are spelled out separately for the toolbar tools, the tab button styles and the requested series, so a changed or new measure can easily be updated in one place and missed in another. Describe each tab once and have all of these follow that description. Also fix an unrecognised tab key: today it keeps whichever tab and series were used last, so the same chart can show different data. It should select EPS, for both the highlighted button and the requested series. Recognised keys must behave as they do now.

The rolling estimate revisions chart has seven measures: EPS, Revenue, EBIT, EBITDA, EBITDA margin, pre-tax income and cash flow per share. Each has four facets in this class: the state key carried by the action, a toolbar tool, a tab button and an overlay number for the request. Nothing ties these facets together. Each method that needs one of them carries its own list of seven, and a reader has to line the lists up by eye.

The lists do not even agree on names. The state key is "EBITDA" but the toolbar tool is "EBITA"; "EBITDAMargin" corresponds to the tool "Margin", "PreTaxIncome" to "PreTax", "CashFlowPerShare" to "Cash", and "EPS" to "Estimates". I infer that pairing from the order, which is the same in every list, and from the names themselves. Because the spellings differ, a search for one key does not find all the places that belong to that measure, and this is how one of them gets forgotten.

The button styles are the most fragile part. SetFlat takes seven FlatStyle arguments by position, and InitTabsView has seven calls that differ only in which position holds Flat. The compiler accepts any arrangement, so a Flat one position off highlights the neighbouring tab without any complaint. An eighth measure would mean a new parameter, a new argument in all seven existing calls and an eighth call besides.

There is also a behavioural fault, not just an awkward shape. Neither the switch in InitTabsView nor the one that sets ovlNumber in FormatLocalRawTSRequest has a default. When action.initStateKey matches none of the seven keys, the buttons keep their old styles and ovlNumber keeps whatever the field already held. The chart then depends on what was opened before it, not on the action it is given.

Take a concrete sequence. An action with initStateKey "Revenue" sets ovlNumber to "849" and, in the main view, makes buttonRevenue Flat. If the next action carries a key such as "Sales", which is not one of the seven, the present code leaves ovlNumber at "849" and the Revenue button highlighted. Had the earlier action been "EBIT", the same "Sales" action would use "836" instead. With the new code the "Sales" action gives "919" and a Flat buttonEPS in both sequences.

For recognised keys nothing should move. "EBITDA" sets ovlNumber to "835" and makes only buttonEBITDA Flat today, and the new lookup finds the entry with the same number and the same button. The toolbar keeps its rule as well: all seven tools are visible when internalParam names the rolling estimates chart, and all seven are hidden for any other value.

EPS is the natural fallback. It stands first in every list, its tool is the one called "Estimates", and the chart's own key has EPS in it. Leaving the last series out for an unknown key would alter the shape of the request, and throwing would turn a stale chart into a broken one. Falling back to EPS keeps the request the same shape and makes the result repeatable. Some flow may rely on an empty key meaning "keep the current tab"; I think that unlikely, but it is the one thing to check where initStateKey gets filled in.

I want a small private nested class, EstimateTab, with the state key, the tool key, the overlay number and a way to reach the button, plus one table of seven entries. A handful of parallel arrays would be shorter to write but would bring back the index matching that causes the trouble now. A dictionary keyed by state key would make lookup direct, but the toolbar and the styles need to walk every tab, and with seven entries a linear search costs nothing that matters. The fallback also reads more plainly as the first row of an ordered array.

The buttons are instance members while the other three facets are constants. Storing the buttons themselves would force the table to be built per control, after the buttons have been created, and would add an ordering rule to construction. The constructor calls CorrectButtonsCaptionsOnToolBar, so that ordering is a real concern. Instead each entry holds a function that takes the holder and returns its button. The table can then be static and shared, and a button is looked up only when its style or font is being set. The toolbar path reads only the tool key and never touches a button.

SetFlat changes from seven positional styles to the active tab: its button becomes Flat and every other one Standard, so exactly one tab is highlighted by construction. SetFont walks the same table and still calls CorrectFontAndCollor for all seven buttons, which it has to do after the styles are assigned. SetFlat is private, so only other parts of this partial class could call the old form. I expect none do, but a quick search through those parts should confirm it before the signature changes.

Both InitTabsView and FormatLocalRawTSRequest go through one lookup, FindEstimateTab, and that is what keeps the highlighted tab and the requested number in step even for an unknown key. The lookup compares strings with ==, so case still matters as it does in the switches, and a null key simply finds no match and returns the EPS entry. I leave mainInitStateKey holding the raw value from the action and do not rewrite it to "EPS", since the field is shared and other code probably reads it. ovlNumber is still assigned as a field for the same reason.

The early return just above the rolling estimates check in InitTabsView stays. It means some hosts never reach the button styling, so FormatLocalRawTSRequest has to resolve the tab for itself rather than rely on InitTabsView having done so. Repeating the lookup there is cheap and keeps the request right whatever the host is.

The chart key "T_Estimate_Revisions_EPS_Rolling_Estimates_FTM" is itself written out in the axis formatting switch, the toolbar check, InitTabsView and the request switch. All four ask the same question, whether this is the chart that has estimate tabs, so I give the key a single named constant. It has to be a const and not a static readonly field, because two of the uses are case labels. The text stays exactly the same, so anything that passes this key in, including the caller that hands initStateKey to FormatLocalRawTSRequest, is unaffected.

Tests should pin the mapping itself: for each of the seven state keys, the overlay number after a request is formatted and, in the main view, the single Flat button. A second group should format a request for "Revenue", then for an unknown key and for a null one, and expect "919" with buttonEPS Flat each time; that sequence is what fails today. A last check should switch internalParameter between the rolling estimates chart and another one, and expect all seven tools, "EBITA" with its own spelling included, to show and hide together.

@@ -7,6 +7,8 @@
  * action.initStateKey into the shared mainInitStateKey field. A toolbar click on tool "3" runs
  * ShowMore, whose dialog result goes to DoLocalRequest. A "Zoom" click hands the control to its
  * custom view holder and then refreshes the toolbar through CorrectButtonsCaptionsOnToolBar.
+ * The estimate tabs of the rolling estimate revisions chart are described once, in estimateTabs.
+ * The toolbar tools, the tab buttons and the requested overlay number are all taken from there.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
     public partial class NewLegacyHolder : BaseHolderControl
     {
         /// <summary>
+        /// Key of the rolling estimate revisions chart, the only chart kind with estimate tabs.
+        /// </summary>
+        private const string RollingEstimatesChartKey = "T_Estimate_Revisions_EPS_Rolling_Estimates_FTM";
+
+        /// <summary>
         /// Removes the trailing points of one line series whose X date is later than endDate, and
         /// hides the series if nothing is left. The backward scan stops at the first point on or
         /// before endDate, so only a tail is cut; this assumes X values ascend. Example: X dates
@@ -168,7 +175,7 @@
                     topChart.Axes.Left.Labels.ValueFormat = "#0.#0";
                     topChart.Axes.Right.Labels.ValueFormat = "#0.#0";
                     break;
-                case "T_Estimate_Revisions_EPS_Rolling_Estimates_FTM":
+                case RollingEstimatesChartKey:
                     topChart.Axes.Left.Labels.ValueFormat = "#0.#0";
                     topChart.Axes.Right.Labels.ValueFormat = "#0.#0";
                     line4.VertAxis = VerticalAxis.Left;
@@ -308,27 +315,12 @@
             if (this.action != null)
             {
                 string internalParam = this.action.internalParameter;
-                // The seven estimate tools are shown only for the rolling estimate revisions chart
-                // and hidden for every other parameter.
-                if (internalParam == "T_Estimate_Revisions_EPS_Rolling_Estimates_FTM")
-                {
-                    this.ToolbarsManager.Toolbars[0].Tools["Estimates"].SharedProps.Visible = true;
-                    this.ToolbarsManager.Toolbars[0].Tools["Revenue"].SharedProps.Visible = true;
-                    this.ToolbarsManager.Toolbars[0].Tools["EBIT"].SharedProps.Visible = true;
-                    this.ToolbarsManager.Toolbars[0].Tools["EBITA"].SharedProps.Visible = true;
-                    this.ToolbarsManager.Toolbars[0].Tools["Margin"].SharedProps.Visible = true;
-                    this.ToolbarsManager.Toolbars[0].Tools["PreTax"].SharedProps.Visible = true;
-                    this.ToolbarsManager.Toolbars[0].Tools["Cash"].SharedProps.Visible = true;
-                }
-                else
-                {
-                    this.ToolbarsManager.Toolbars[0].Tools["Estimates"].SharedProps.Visible = false;
-                    this.ToolbarsManager.Toolbars[0].Tools["Revenue"].SharedProps.Visible = false;
-                    this.ToolbarsManager.Toolbars[0].Tools["EBIT"].SharedProps.Visible = false;
-                    this.ToolbarsManager.Toolbars[0].Tools["EBITA"].SharedProps.Visible = false;
-                    this.ToolbarsManager.Toolbars[0].Tools["Margin"].SharedProps.Visible = false;
-                    this.ToolbarsManager.Toolbars[0].Tools["PreTax"].SharedProps.Visible = false;
-                    this.ToolbarsManager.Toolbars[0].Tools["Cash"].SharedProps.Visible = false;
+                // The estimate tools are shown only for the rolling estimate revisions chart and
+                // hidden for every other parameter.
+                bool showEstimateTools = internalParam == RollingEstimatesChartKey;
+                foreach (EstimateTab tab in estimateTabs)
+                {
+                    this.ToolbarsManager.Toolbars[0].Tools[tab.ToolKey].SharedProps.Visible = showEstimateTools;
                 }
             }
             // Zoom is offered only inside a custom view, at run time or design time.
@@ -409,6 +401,56 @@
 
         #region Widget code
         /// <summary>
+        /// Everything that belongs to one estimate tab: the state key an action carries, the
+        /// toolbar tool, the overlay number to request and the tab button.
+        /// </summary>
+        private sealed class EstimateTab
+        {
+            public readonly string StateKey;
+            public readonly string ToolKey;
+            public readonly string OverlayNumber;
+            // The button is reached through the holder, so one static table serves every control.
+            public readonly Func<NewLegacyHolder, Button> GetButton;
+
+            public EstimateTab(string stateKey, string toolKey, string overlayNumber, Func<NewLegacyHolder, Button> getButton)
+            {
+                StateKey = stateKey;
+                ToolKey = toolKey;
+                OverlayNumber = overlayNumber;
+                GetButton = getButton;
+            }
+        }
+
+        /// <summary>
+        /// The estimate tabs. EPS must stay first, because FindEstimateTab falls back to the first
+        /// entry. Tool keys are spelled as on the toolbar and may differ from the state keys.
+        /// </summary>
+        private static readonly EstimateTab[] estimateTabs = new EstimateTab[]{
+            new EstimateTab("EPS", "Estimates", "919", holder => holder.buttonEPS),
+            new EstimateTab("Revenue", "Revenue", "849", holder => holder.buttonRevenue),
+            new EstimateTab("EBIT", "EBIT", "836", holder => holder.buttonEBIT),
+            new EstimateTab("EBITDA", "EBITA", "835", holder => holder.buttonEBITDA),
+            new EstimateTab("EBITDAMargin", "Margin", "837", holder => holder.buttonEBITDAMargin),
+            new EstimateTab("PreTaxIncome", "PreTax", "838", holder => holder.buttonPreTaxIncome),
+            new EstimateTab("CashFlowPerShare", "Cash", "843", holder => holder.buttonCashFlowPerShare)};
+
+        /// <summary>
+        /// Finds the estimate tab for a state key. A null or unrecognised key gives the EPS tab, so
+        /// the result never depends on the tab that was shown before.
+        /// </summary>
+        private static EstimateTab FindEstimateTab(string stateKey)
+        {
+            foreach (EstimateTab tab in estimateTabs)
+            {
+                if (tab.StateKey == stateKey)
+                {
+                    return tab;
+                }
+            }
+            return estimateTabs[0];
+        }
+
+        /// <summary>
         /// Colours a tab button by its flat style. InitTabsView makes the selected tab Flat and the
         /// others Standard, so the two back colours separate the active tab from the rest. Both
         /// branches set the same font.
@@ -433,28 +475,21 @@
         /// </summary>
         private void SetFont()
         {
-            CorrectFontAndCollor(buttonEPS);
-            CorrectFontAndCollor(buttonRevenue);
-            CorrectFontAndCollor(buttonEBIT);
-            CorrectFontAndCollor(buttonEBITDA);
-            CorrectFontAndCollor(buttonEBITDAMargin);
-            CorrectFontAndCollor(buttonPreTaxIncome);
-            CorrectFontAndCollor(buttonCashFlowPerShare);
-        }
-
-        /// <summary>
-        /// Assigns a flat style to each estimate tab button. The arguments are positional, in the
-        /// same order as the buttons are listed.
-        /// </summary>
-        private void SetFlat(FlatStyle EPS, FlatStyle Revenue, FlatStyle EBIT, FlatStyle EBITDA, FlatStyle EBITDAMargin, FlatStyle PreTaxIncome, FlatStyle CashFlowPerShare)
-        {
-            buttonEPS.FlatStyle = EPS;
-            buttonRevenue.FlatStyle = Revenue;
-            buttonEBIT.FlatStyle = EBIT;
-            buttonEBITDA.FlatStyle = EBITDA;
-            buttonEBITDAMargin.FlatStyle = EBITDAMargin;
-            buttonPreTaxIncome.FlatStyle = PreTaxIncome;
-            buttonCashFlowPerShare.FlatStyle = CashFlowPerShare;
+            foreach (EstimateTab tab in estimateTabs)
+            {
+                CorrectFontAndCollor(tab.GetButton(this));
+            }
+        }
+
+        /// <summary>
+        /// Makes the button of the active estimate tab Flat and all the other tab buttons Standard.
+        /// </summary>
+        private void SetFlat(EstimateTab activeTab)
+        {
+            foreach (EstimateTab tab in estimateTabs)
+            {
+                tab.GetButton(this).FlatStyle = (tab == activeTab) ? FlatStyle.Flat : FlatStyle.Standard;
+            }
         }
 
         /// <summary>
@@ -470,51 +505,13 @@
                 this.topChart.Top = 0;
                 return;
             }
-            if (initStateKey == "T_Estimate_Revisions_EPS_Rolling_Estimates_FTM")
+            if (initStateKey == RollingEstimatesChartKey)
             {
                 // The active tab comes from the action's own initStateKey. It is kept in
-                // mainInitStateKey, which FormatLocalRawTSRequest reads again.
+                // mainInitStateKey, which FormatLocalRawTSRequest reads again. An unrecognised key
+                // highlights the EPS tab.
                 mainInitStateKey = this.action.initStateKey;
-                // An unrecognised key matches no case, so the buttons keep their previous styles,
-                // but SetFont still recolours them.
-                switch (mainInitStateKey)
-                {
-                    case "EPS":
-                        {
-                            SetFlat(FlatStyle.Flat, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard);
-                            break;
-                        }
-                    case "Revenue":
-                        {
-                            SetFlat(FlatStyle.Standard, FlatStyle.Flat, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard);
-                            break;
-                        }
-                    case "EBIT":
-                        {
-                            SetFlat(FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Flat, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard);
-                            break;
-                        }
-                    case "EBITDA":
-                        {
-                            SetFlat(FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Flat, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard);
-                            break;
-                        }
-                    case "EBITDAMargin":
-                        {
-                            SetFlat(FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Flat, FlatStyle.Standard, FlatStyle.Standard);
-                            break;
-                        }
-                    case "PreTaxIncome":
-                        {
-                            SetFlat(FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Flat, FlatStyle.Standard);
-                            break;
-                        }
-                    case "CashFlowPerShare":
-                        {
-                            SetFlat(FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Standard, FlatStyle.Flat);
-                            break;
-                        }
-                }
+                SetFlat(FindEstimateTab(mainInitStateKey));
                 SetFont();
                 this.topChart.Top = 0;
             }
@@ -567,35 +564,12 @@
                         "FakeDataBase"};
                     #endregion Beta chart lines
                     break;
-                case "T_Estimate_Revisions_EPS_Rolling_Estimates_FTM":
+                case RollingEstimatesChartKey:
                     #region EPS chart lines
-                    // The last series depends on the selected estimate tab. An unknown tab leaves
-                    // ovlNumber at whatever value the field already held.
+                    // The last series depends on the selected estimate tab. An unknown tab requests
+                    // the EPS series, through the same lookup that InitTabsView uses.
                     mainInitStateKey = this.action.initStateKey;
-                    switch (mainInitStateKey)
-                    {
-                        case "EPS":
-                            ovlNumber = "919";
-                            break;
-                        case "Revenue":
-                            ovlNumber = "849";
-                            break;
-                        case "EBIT":
-                            ovlNumber = "836";
-                            break;
-                        case "EBITDA":
-                            ovlNumber = "835";
-                            break;
-                        case "EBITDAMargin":
-                            ovlNumber = "837";
-                            break;
-                        case "PreTaxIncome":
-                            ovlNumber = "838";
-                            break;
-                        case "CashFlowPerShare":
-                            ovlNumber = "843";
-                            break;
-                    }
+                    ovlNumber = FindEstimateTab(mainInitStateKey).OverlayNumber;
                     sendTags = new string[]{
                         "901",
                         "PriceOpen",
